When a new map legend gets its default look in the designer, nothing records what happened. If the styling fails partway, the exception does not say what state the legend was left in. If a legend just looks wrong, there is no way to tell whether the defaults took hold or what they replaced.

Make this step diagnosable through standard .NET tracing, under the name MapLegendStyle so it can be switched on by itself. A failure should be reported with the legend's resulting values, and a success with the values before and after. It must be silent unless enabled, and styling results and exceptions must stay as they are.

Today the method builds its table of defaults and ends with a bare call to Stylize( objectType, settings ). Everything interesting happens inside that one call, and nothing is recorded on either side of it. The legend is changed in place, so once the call returns the earlier values are gone, and if it throws, the legend may already hold some defaults and not others. The exception alone cannot tell me which.

The selectors make this more than a theoretical worry. The last entries reach through MapLegendTitle.Style, so a legend without a title, or a title without a style, is an obvious way for the table to fail late. I infer that the two-argument overload walks the entries in order and throws on a broken path; that still has to be checked. Either way, the values found on the legend afterwards are the evidence worth keeping.

The two-argument Stylize looks like the natural place for reporting each entry, and it would name the failing selector directly. But it is shared: the viewport and distance scale defaults go through the same kind of call, so reporting there would change diagnostics for every map part. Keeping it around this call means I rely only on legend properties, and I don't have to assume anything about how the settings table can be enumerated.

For the channel I prefer a TraceSource to plain Trace or Debug writes. A source has its own name and level, so someone chasing a legend problem can enable MapLegendStyle without turning on anything else. Constructed with only a name, its level is Off, which gives the required silence by default. Debug would disappear from release builds, which is where a designer problem is most likely to be met. TraceEvent does depend on the TRACE symbol, which projects normally define in release builds too.

Two levels are enough. Error covers the failure, with the exception and the values the legend is left with. Verbose covers success, with a description taken before the call and another after it. The first description is only built when Verbose is enabled, so in normal use the added cost is a level check and a try block. The catch rethrows with a bare throw, so callers get the same exception object with its stack trace intact.

Take a legend whose title colour is Black. At present the call sets it to #5E5E5E and leaves no record that Black was ever there. With Verbose enabled, the title part of the message should read color Black in the first half and color #5E5E5E in the second, assuming the model's values print as their text. At the Error level the same legend produces no message, because nothing failed. If instead the title is null and the call throws, the present code gives only the exception; the new code reports the margins and legend style as they stand, followed by no title style, and then the exception text.

That second case is why the description has to be careful. It runs inside the catch block, and a null reference there would replace the original exception with a misleading one. So it handles a null legend, a missing style, a missing border style and a missing title or title style, naming the large gaps and leaving the border blank. It formats with the invariant culture, so messages from differently configured machines can be compared. Values are passed as arguments and not joined into the format text, so braces in an expression or exception message do no harm.

A test should attach a listener to the source and pin down three things: silence at the default level, one Verbose event containing both old and new title colours on success, and one Error event on failure with the very same exception reaching the caller. It should also confirm that the styled legend is identical with tracing on and off, since the description only reads properties.

@@ -3,8 +3,11 @@
  * property selectors with default values, then passes the legend and the table to a two-argument
  * Stylize overload of the nested DefaultStyle helper.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Drawing;
 using System.Linq.Expressions;
@@ -32,8 +35,15 @@
         private partial class DefaultStyle
         {
             /// <summary>
+            /// Reports the styling of map legends. Off by default: Error shows failures only,
+            /// Verbose also shows the values before and after the defaults.
+            /// </summary>
+            private static readonly TraceSource LegendTrace = new TraceSource( "MapLegendStyle" );
+
+            /// <summary>
             /// Overload for MapLegend. Despite its name, objectType is the legend instance being
-            /// styled, not a type.
+            /// styled, not a type. The outcome is reported to LegendTrace; an exception is reported
+            /// there and still reaches the caller.
             /// </summary>
             private static void Stylize( MapLegend objectType )
             {
@@ -59,9 +69,43 @@
                     { x => x.MapLegendTitle.Style.FontWeight, ConvertEnum<FontWeight>( FontWeight.Bold ) },
                     { x => x.MapLegendTitle.Style.Color, "#5E5E5E" }
                 };
-                // Having two arguments, this call resolves to the overload that applies the
-                // settings table, not back to this method.
-                Stylize( objectType, settings );
+                // Described only when it will be written; the call below overwrites these values.
+                var before = LegendTrace.Switch.ShouldTrace( TraceEventType.Verbose ) ? DescribeLegend( objectType ) : null;
+                try
+                {
+                    // Having two arguments, this call resolves to the overload that applies the
+                    // settings table, not back to this method.
+                    Stylize( objectType, settings );
+                }
+                catch( Exception error )
+                {
+                    if( LegendTrace.Switch.ShouldTrace( TraceEventType.Error ) )
+                        LegendTrace.TraceEvent( TraceEventType.Error, 2, "Map legend defaults failed, leaving: {0}. {1}", DescribeLegend( objectType ), error );
+                    throw;
+                }
+                if( before != null )
+                    LegendTrace.TraceEvent( TraceEventType.Verbose, 1, "Map legend defaults applied. Before: {0}. After: {1}.", before, DescribeLegend( objectType ) );
+            }
+
+            /// <summary>
+            /// Lists the legend values that the defaults cover. Tolerates missing parts, because it
+            /// also runs while an exception is being reported.
+            /// </summary>
+            private static string DescribeLegend( MapLegend legend )
+            {
+                if( legend == null )
+                    return "no legend";
+                var style = legend.Style;
+                var legendLook = style == null ? "no legend style" : string.Format( CultureInfo.InvariantCulture,
+                    "background {0}, gradient {1}, border {2}, font {3}, color {4}, shadow {5}",
+                    style.BackgroundColor, style.BackgroundGradientType, style.BorderStyle == null ? null : (object)style.BorderStyle.Default,
+                    style.FontFamily, style.Color, style.ShadowOffset );
+                var title = legend.MapLegendTitle;
+                var titleLook = title == null || title.Style == null ? "no title style" : string.Format( CultureInfo.InvariantCulture,
+                    "title background {0}, font {1} {2} {3}, color {4}",
+                    title.Style.BackgroundColor, title.Style.FontFamily, title.Style.FontSize, title.Style.FontWeight, title.Style.Color );
+                return string.Format( CultureInfo.InvariantCulture, "margins left {0}, right {1}, top {2}, bottom {3}; {4}; {5}",
+                    legend.LeftMargin, legend.RightMargin, legend.TopMargin, legend.BottomMargin, legendLook, titleLook );
             }
         }
     }
